The pool view tells a miner how much is confirmed and unconfirmed, what the threshold is and what was earned last week and month, but never answers the obvious question: when will the next payout arrive? The payout bar only shows the server's reached percentage, so balance that is still unconfirmed is invisible there. I want the snapshot to carry a payout estimate from the current balance and recent rewards, plus a short readable form for the dashboard. It should say plainly when no honest estimate is possible. The bar should also be able to show the pending share.

Today Fetch builds a PmcPoolSnapshot from three reads. The balance call fills Confirmed, Unconfirmed, Threshold and ReachedPercent. The workers call fills Workers, Online and Hashrate30m. The payouts stats call fills Paid, Week and Month, or those are copied from the cached snapshot when rewards are not due. Nothing combines these figures. The remaining amount (Threshold minus what is held) and the recent earning rate (Week or Month) both sit in the same object, but every consumer would have to work out the estimate itself. The edge cases are easy to get wrong, so the place to do it is next to the data.

I compute the forecast once per successful fetch, right before the snapshot becomes the cache, in a static helper beside Number. At that point the else branch has already copied Week and Month from the cache when rewards were skipped. That means the estimate always pairs the fresh balance with the freshest reward totals available, and I don't need separate code for the two branches. Putting it in the catch path would be wrong. When a fetch fails, the cached snapshot keeps its earlier forecast, and the existing comment already says those earlier values are kept but marked stale, which stays true.

For the daily rate I prefer Week divided by seven and fall back to Month divided by thirty only when Week is null. A week reflects current hashrate far better than a month. A Week of exactly zero is a real answer ("nothing earned lately"), not missing data, so it must not fall through to Month. I considered deriving the rate from Hashrate30m instead. That would require a network-wide reward-per-hash figure the client doesn't have, so recent rewards are the only honest basis.

The remaining amount counts Unconfirmed as well as Confirmed. Unconfirmed balance is already earned and only waiting for maturity, so leaving it out would push the estimate later than reality. If Confirmed is null I produce no estimate at all. A missing Unconfirmed counts as zero, because it is only additive. Number already turns negative, NaN and infinite inputs into null, so every value reaching the helper is finite and non-negative.

The edge cases decide the shape of the result. If Threshold or Confirmed is null, all forecast fields except DailyReward stay null. If held balance already meets the threshold, DaysToPayout is 0 and PayoutEtaUtc equals UpdatedUtc. If the daily rate is null or zero, DaysToPayout stays null, which is different from a large number. Very small rates produce enormous day counts, and DateTime.AddDays throws beyond its range. So anything over 3650 days is treated as unknown rather than shown as a meaningless date. The helper resets every forecast field first, so one run never leaves a stale value behind. The forecast values are DailyReward, PendingPercent, DaysToPayout and PayoutEtaUtc.

PendingPercent is Unconfirmed as a share of Threshold, capped at 100. It is only set when Threshold is positive, to avoid dividing by zero. It exists so the payout bar can draw the pending part. For that the bar gets a Pending field next to Percent. Pending is drawn in a lighter shade of the same green and clamped so Percent plus Pending never passes 100. I draw the pending shape as one rounded rectangle from the left edge to the end of the pending part, then paint the confirmed bar over it. That avoids a rounded corner appearing at the join between the two. Pending defaults to zero, and a NaN value makes the width test fail, so a dashboard that never sets it looks exactly as it does now. Like Percent, changing it does not trigger a repaint.

For display, the snapshot gets a method that turns the forecast into one sentence. It reports an unknown threshold, an unknown balance, missing reward history (rate null), a rate too low to estimate (rate known but no day count), "threshold reached", "within a day", or "about N days" with at most one decimal in invariant culture. The checks follow the same order in which the helper gives up, so each null case gets the right explanation. Callers decide whether and where to show it. Nothing existing changes shape.

A worked example: Threshold 10, Confirmed 4, Unconfirmed 1 and Week 1.4. Today the snapshot carries those numbers and nothing more. With the new lines DailyReward is 0.2, the remaining amount is 5, DaysToPayout is 25, PayoutEtaUtc is UpdatedUtc plus 25 days, PendingPercent is 10, and the text reads "Payout expected in about 25 days." With Week null and Month 0, DailyReward is 0, DaysToPayout stays null and the text says the current rate is too low. On the bar, a width of 200 at Percent 37.5 with Pending 20 gives a solid part of 75 pixels and a lighter part running to 115.

Nothing a caller relies on moves. Fetch returns the same object it caches, so the Assert.Same check in the online tests still holds. Errors and their texts are unchanged, and the new snapshot members are plain additions. The dashboard's progress bar construction keeps compiling because Pending is an optional field.

Tests should pin down the following. The example above gives 25 days and 10 percent. A balance at or over the threshold gives 0 days and an ETA equal to UpdatedUtc. A zero weekly reward does not fall back to Month. A rate so small that the estimate exceeds 3650 days yields null rather than an exception. A fetch that skips rewards still forecasts from the cached Week. A failed fetch keeps the previous forecast while setting the error.

@@ -6,6 +6,23 @@
     public DateTime UpdatedUtc,RewardsUpdatedUtc;
     public double? Confirmed,Unconfirmed,Threshold,ReachedPercent,Paid,Week,Month,Hashrate30m;
     public int Workers,Online;
+    /// <summary>
+    /// Payout forecast derived from the balance and reward figures. DailyReward is the average
+    /// reward per day, PendingPercent the share of the threshold held as unconfirmed balance,
+    /// and DaysToPayout/PayoutEtaUtc the estimated time until confirmed plus unconfirmed balance
+    /// reaches the threshold. Each is null when the inputs do not allow an honest estimate.
+    /// </summary>
+    public double? DailyReward,PendingPercent,DaysToPayout;
+    public DateTime? PayoutEtaUtc;
+    /// <summary>Short human-readable form of the payout forecast for the dashboard.</summary>
+    public string PayoutForecastText(){
+        if(Threshold==null)return "Payout estimate unknown: no threshold reported.";
+        if(Confirmed==null)return "Payout estimate unknown: no balance reported.";
+        if(DaysToPayout==null)return DailyReward==null?"Payout estimate unknown: no reward history yet.":"Payout estimate unknown: current rate is too low.";
+        if(DaysToPayout.Value<=0)return "Threshold reached; payout pending.";
+        if(DaysToPayout.Value<1)return "Payout expected within a day.";
+        return "Payout expected in about "+DaysToPayout.Value.ToString("0.#",CultureInfo.InvariantCulture)+" days.";
+    }
 }
 public sealed class PmcPoolClient {
     /// <summary>
@@ -30,6 +47,26 @@
     /// shows "unknown" rather than a bad figure.
     /// </summary>
     static double? Number(Dictionary<string,object> data,string key){double value;if(data==null||!data.ContainsKey(key)||data[key]==null||!double.TryParse(Convert.ToString(data[key],CultureInfo.InvariantCulture),NumberStyles.Float,CultureInfo.InvariantCulture,out value)||double.IsNaN(value)||double.IsInfinity(value)||value<0)return null;return value;}
+    /// <summary>
+    /// Fills the forecast fields of a snapshot. The daily rate prefers the weekly total over seven
+    /// days and falls back to the monthly total over thirty only when the week is missing.
+    /// Unconfirmed balance counts toward the threshold. Estimates beyond 3650 days are treated as
+    /// unknown rather than shown as a date. Threshold 10, confirmed 4, unconfirmed 1 and week 1.4
+    /// give 0.2 per day and 25 days.
+    /// </summary>
+    static void Forecast(PmcPoolSnapshot snapshot){
+        snapshot.DailyReward=snapshot.Week!=null?snapshot.Week/7:snapshot.Month!=null?snapshot.Month/30:null;
+        snapshot.PendingPercent=null;snapshot.DaysToPayout=null;snapshot.PayoutEtaUtc=null;
+        if(snapshot.Threshold==null||snapshot.Confirmed==null)return;
+        double threshold=snapshot.Threshold.Value,held=snapshot.Confirmed.Value+(snapshot.Unconfirmed??0);
+        if(threshold>0&&snapshot.Unconfirmed!=null)snapshot.PendingPercent=Math.Min(100,snapshot.Unconfirmed.Value/threshold*100);
+        double remaining=threshold-held;
+        if(remaining<=0){snapshot.DaysToPayout=0;snapshot.PayoutEtaUtc=snapshot.UpdatedUtc;return;}
+        if(snapshot.DailyReward==null||snapshot.DailyReward.Value<=0)return;
+        double days=remaining/snapshot.DailyReward.Value;
+        if(days>3650)return;
+        snapshot.DaysToPayout=days;snapshot.PayoutEtaUtc=snapshot.UpdatedUtc.AddDays(days);
+    }
     /// <summary>Returns strictly read-only account data, cached for 60 seconds and rate-limited to once per minute.</summary>
     public PmcPoolSnapshot Fetch(string wallet){
         lock(sync){
@@ -68,6 +105,9 @@
                     // request.
                     snapshot.Paid=cached.Paid;snapshot.Week=cached.Week;snapshot.Month=cached.Month;snapshot.RewardsUpdatedUtc=cached.RewardsUpdatedUtc;
                 }
+                // The forecast pairs this fetch's balance with the freshest reward totals, which
+                // come from the cache when rewards were not requested this time.
+                Forecast(snapshot);
                 cached=snapshot;
                 return snapshot;
             }catch{
@@ -86,12 +126,21 @@
     /// Changing this field does not repaint; the caller must invalidate.
     /// </summary>
     public double Percent;
+    /// <summary>
+    /// Pending share drawn after Percent in a lighter shade; zero draws nothing extra. Like
+    /// Percent, changing it does not repaint.
+    /// </summary>
+    public double Pending;
     public PmcProgressBar(){Height=10;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);}
     protected override void OnPaint(PaintEventArgs e){
         e.Graphics.Clear(Parent==null?PmcStyle.Paper:Parent.BackColor);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
         using(var track=PmcStyle.Round(new RectangleF(0,0,Width,Height),5))using(var fill=new SolidBrush(Color.FromArgb(226,226,232)))e.Graphics.FillPath(fill,track);
         // The value is clamped to 0–100 at paint time. A width of 200 at 37.5 gives 75 pixels.
-        float width=(float)(Width*Math.Max(0,Math.Min(100,Percent))/100);
+        double done=Math.Max(0,Math.Min(100,Percent));float width=(float)(Width*done/100);
+        // The pending segment starts where the solid bar ends and is clamped so the two together
+        // never pass 100; at 37.5 plus 20 on a width of 200 it covers pixels 75 to 115.
+        float pending=(float)(Width*Math.Max(0,Math.Min(100-done,Pending))/100);
+        if(pending>0)using(var rest=PmcStyle.Round(new RectangleF(0,0,width+pending,Height),5))using(var fill=new SolidBrush(Color.FromArgb(96,PmcStyle.Green)))e.Graphics.FillPath(fill,rest);
         if(width>0)using(var bar=PmcStyle.Round(new RectangleF(0,0,width,Height),5))using(var fill=new SolidBrush(PmcStyle.Green))e.Graphics.FillPath(fill,bar);
     }
 }
